Generate writes the bulk TT payment file as soon as the inputs pass their checks. The user never sees what is about to go out. A sheet with no payment rows still produces a file with a header, a "03|0" trailer and a checksum, and the summary says "Converted Successfully." Nothing warns when the batch number was already used in an earlier file for the same organisation in that output folder, which risks duplicate payments.

Wanted behaviour:
- Refuse empty sheets.
- Show the record count, total amount, dates, batch and destination, with a warning for a reused batch, and require confirmation before writing.
- After a successful run, report what was produced.

Today cmdGenerate_Click checks its inputs, resets the per-run state and calls ConvertBULKTTExcel. If that returns true and ReadError is still zero, it builds the ten-field header and the two-field trailer and calls CreateOutputFile straight away. The report and the checksum follow. The only thing the user sees afterwards is one summary box, and on success that box holds the bare text "Converted Successfully." Nothing between reading the sheet and writing the file lets the user look at the result or stop it. For a file that instructs a bank to move money, that is the gap I want to close.

The first concrete hole is the empty sheet. TotalCount is reset to 0 before conversion and is probably incremented by ConvertBULKTTExcel for each detail row, since it becomes the trailer count straight afterwards. If the sheet only has its headings, conversion can succeed with TotalCount at 0 and ReadError at 0. The handler then writes a header, an empty detail block and "03|0", creates a checksum for it and reports success. I add a branch between the existing ReadError > 0 check and the writing branch. When TotalCount <= 0 it counts an error, logs it through errorMessageExcel with row "0" as the other failures do, and sets the same failure summary that points at the log folder. Because this is an else-if on the existing chain, no file, report or checksum is produced for an empty sheet.

The second hole is batch reuse. The header layout is fixed in this handler: "01", the creation date, the trimmed batch number, the payment date, company-code elements 3, 4, 5, 1 and 2, and a closing "01". Element 1 is what the screen shows as the organisation code. So an earlier file for the same organisation and batch has "01" in field 0, the batch in field 2, the organisation code in field 7 and "01" in field 9, with exactly ten fields.

I scan the output folder for files starting with the same prefix that OutputName uses and compare those fields. I only read the first 1024 characters of each file and cut at the first line break. The report and checksum files probably share the prefix. If any of them are binary, this keeps a large file from being pulled into one string, and the ten-field, "01"-at-both-ends test makes them fall out. A header longer than 1024 characters would be missed, which I accept for a warning. Files that cannot be opened are skipped, so a locked file never turns into a run failure.

To keep the scan and the naming from drifting apart, I lift "BULKTT" into a private constant, OutputPrefix. Both places that stamp OutputName then use it. The resulting names are unchanged, so nothing that reads the log or output names is affected.

I considered an alternative: refusing a reused batch outright, as another validation in the chain at the top of the handler. That would be wrong for two reasons. The check needs the organisation code and the output path, which are only settled later. And a resubmission with the same batch can be intentional, for example after the bank rejected a file. So reuse becomes a warning inside a confirmation, not a hard error. It also does not count toward ReadError, which keeps the log and summary meaning "something broke".

The confirmation is a Yes/No MessageBox shown after the header and trailer are built and before CreateOutputFile. At that point ConvertDate, PaymentDate, TotalCount, TotalAmount, OutputPath and OutputName hold this run's values. It lists:

- the selected company code text and the organisation code
- the trimmed batch number
- the creation and payment dates as dd-MM-yyyy
- the record count
- TotalAmount formatted with N2
- the full output path and name

TotalAmount is reset per run here, and presumably accumulated by the conversion, but this screen never showed it. The trailer keeps only the count, because the file format must not change. When reuse is found, the box gets the title "Batch Number Already Used", a warning icon, up to five of the earlier file names plus an "and N more" line, and No as the default button. Otherwise it is a question with Yes as default.

Declining is handled by a local cancelled flag declared next to summaryMessage. The existing CreateOutputFile call becomes the else-if after the "not Yes" branch, so nothing is written, and the report and checksum blocks inside the else are untouched. The closing summary assignment is then guarded by !cancelled, so it does not overwrite "Generation was cancelled. No file was written." The log is still written on this path, as the existing comment says it is on every path.

At the end, Generate is currently always disabled. After a cancel the user has changed nothing, so forcing them to re-pick a file or folder just to try again would be hostile. I set cmdGenerate.Enabled to the cancelled flag and rewrite that comment to match. Every run that passes the review still ends with Generate disabled, exactly as before.

The success summary keeps "Converted Successfully." as its first line and adds the record count, total amount, batch number, payment date, and the folder and base name of the output. It is built from the same fields as the review, so the user can match what they approved with what was produced. The failure summaries keep their existing text.

I also need to keep the comments truthful. The file's opening comment describes Generate as going straight from conversion to writing, so I rewrite that passage to include the refusal of empty sheets, the review and the reuse warning. The comment before CreateOutputFile now says the report and checksum come only after confirmation and a successful write. The TotalCount and TotalAmount field comments gain the new uses.

Example one: batch "B001" for organisation code "ORG1". The folder already holds a file whose first line is "01|01032024|B001|02032024|a|b|c|ORG1|d|01". Today the second file is written silently. With the change, the review is a warning naming that file, with No preselected. Choosing No gives the cancelled summary and leaves Generate enabled.

Example two: a sheet with headings only. Today it gives a file ending "03|0", a checksum and "Converted Successfully." With the change, it gives one logged error, the log-folder failure summary, no file and Generate disabled.

A test should pin down:

- a ten-field header with matching batch and organisation code is reported and one with a different organisation code is not
- a file with fewer fields or without "01" at both ends is ignored
- TotalCount of 0 never reaches CreateOutputFile
- a declined review writes no file, counts no error and leaves Generate enabled
- the success text starts with "Converted Successfully."

@@ -2,10 +2,14 @@
  * Converts an Excel workbook of bulk telegraphic transfer instructions into a pipe-delimited text
  * file made of a header record, detail records and a trailer record. Browsing for a workbook first
  * checks its CompanyInfo sheet into dtCompany. Choosing a company code and an output folder then
- * enables Generate. Generate re-checks every input, rebuilds dtBulkTT, converts the sheet, writes
- * the file, optionally writes an Excel report, and then creates a checksum keyed on the PIN typed
- * across six boxes. Form-level fields such as ReadError, ConvertDate, OutputName, strDetail and
- * TotalCount carry state between these steps, and every run ends by writing a log.
+ * enables Generate. Generate re-checks every input, rebuilds dtBulkTT and converts the sheet. A
+ * sheet without detail records is refused. Otherwise the user reviews the record count, total
+ * amount, dates and batch number, with a warning when an earlier file in the output folder carries
+ * the same batch number for the same organisation code, and must confirm before anything is
+ * written. After confirmation it writes the file, optionally writes an Excel report, and then
+ * creates a checksum keyed on the PIN typed across six boxes. Form-level fields such as ReadError,
+ * ConvertDate, OutputName, strDetail and TotalCount carry state between these steps, and every run
+ * ends by writing a log.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,12 @@
         /// and a heap of 128 MB to 1024 MB.
         /// </summary>
         string _createSum = "java -Djava.net.preferIPv4Stack=true -Duser.timezone=GMT+8 -Dfile.encoding=UTF-8 -Xms128m -Xmx1024m -XX:+UseParallelGC -cp lib/ext.jar com.caldano.tbcb.tools.CreateChecksum";
+        /// <summary>
+        /// OutputName is this prefix followed by the 14-digit conversion time. The same prefix is
+        /// used to find earlier files of this screen in the output folder when the batch number is
+        /// checked for reuse.
+        /// </summary>
+        private const string OutputPrefix = "BULKTT";
         string emailregex;
         private List<string> txtvalue, fieldname, fieldvalidationtype;
         private List<int> fieldlength;
@@ -64,8 +74,13 @@
         private StringBuilder strDetail;
         /// <summary>
         /// TotalCount is reset before conversion and becomes the count field of the trailer record.
+        /// A run that ends conversion with no records is refused before any file is written.
         /// </summary>
         private int TotalCount;
+        /// <summary>
+        /// TotalAmount is reset before conversion. It is not part of the trailer; it is shown in
+        /// the review before writing and in the summary after a successful run.
+        /// </summary>
         private decimal TotalAmount;
         private DataTable dtCompany, dtBulkTT;
         /// <summary>
@@ -160,7 +175,7 @@
                     strReadErr = new StringBuilder();
                     // The format yyyyMMddHHmmss yields 14 digits, so log and output names read
                     // BULKTT followed by 14 digits and differ for runs in different seconds.
-                    OutputName = "BULKTT" + ConvertDate.ToString("yyyyMMddHHmmss");
+                    OutputName = OutputPrefix + ConvertDate.ToString("yyyyMMddHHmmss");
                     txtInputFile.Text = openFileDialog1.FileName;
                     ExcelFile = new System.IO.FileInfo(openFileDialog1.FileName);
                     StatusMessage = string.Empty;
@@ -340,6 +355,8 @@
             }
 
             string summaryMessage = string.Empty;
+            // Set only when the user declines the review; nothing is written in that case.
+            bool cancelled = false;
 
             StatusMessage = string.Empty;
             ShowStatus("Validating Source File");
@@ -355,11 +372,19 @@
             {
                 // OutputName is stamped again with this run's ConvertDate, so the text file, the
                 // report, the checksum and the log share one name.
-                OutputName = "BULKTT" + ConvertDate.ToString("yyyyMMddHHmmss");
+                OutputName = OutputPrefix + ConvertDate.ToString("yyyyMMddHHmmss");
                 // Any error counted since the reset, even when conversion returned true, stops the
                 // text file from being written.
                 if (ReadError > 0)
                 {
+                    summaryMessage = string.Format("There are some errors found and the file is not generated successfully. Please read the log file for details at {0}\\Log", Application.StartupPath);
+                }
+                // A sheet that yields no detail records would otherwise give a file holding only a
+                // header and a "03|0" trailer, so it is counted as an error instead.
+                else if (TotalCount <= 0)
+                {
+                    ReadError++;
+                    errorMessageExcel(ReadError.ToString(), ExcelFile.Name, sheetname, "0", "No payment records were found in the sheet, so no file was generated.");
                     summaryMessage = string.Format("There are some errors found and the file is not generated successfully. Please read the log file for details at {0}\\Log", Application.StartupPath);
                 }
                 else
@@ -388,9 +413,28 @@
                     OutputHdr = string.Join("|", HEADER);
                     OutputTrl = string.Join("|", TRAILER);
 
-                    // The report and the checksum are produced only after the text file has been
-                    // written successfully.
-                    if (!CreateOutputFile(OutputPath, OutputName, OutputHdr, strDetail, OutputTrl, out StatusMessage))
+                    // Before anything is written the user reviews what the file will carry. An
+                    // earlier file in the output folder with the same batch number for the same
+                    // organisation code turns the review into a warning whose default is No.
+                    ShowStatus("Checking Batch Number");
+                    List<string> reusedFiles = FindBatchReuse(OutputPath, txtFileBatch.Text.Trim(), getcompanycode[1]);
+                    bool batchReused = reusedFiles.Count > 0;
+                    ShowStatus("Waiting For Confirmation");
+                    DialogResult review = MessageBox.Show(BuildReviewMessage(getcompanycode, reusedFiles), batchReused ? "Batch Number Already Used" : "Confirm Bulk TT File", MessageBoxButtons.YesNo, batchReused ? MessageBoxIcon.Warning : MessageBoxIcon.Question, batchReused ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+                    if (review == DialogResult.Yes)
+                    {
+                        ShowStatus("Generating Text File");
+                    }
+
+                    // The report and the checksum are produced only after the user confirms and
+                    // the text file has been written successfully. Declining writes nothing and
+                    // counts no error.
+                    if (review != DialogResult.Yes)
+                    {
+                        cancelled = true;
+                        summaryMessage = "Generation was cancelled. No file was written.";
+                    }
+                    else if (!CreateOutputFile(OutputPath, OutputName, OutputHdr, strDetail, OutputTrl, out StatusMessage))
                     {
                         ReadError++;
                         errorMessageExcel(ReadError.ToString(), ExcelFile.Name, sheetname, "0", StatusMessage);
@@ -425,7 +469,12 @@
 
                     // Any error in the report or checksum steps makes the summary report failure,
                     // even though the text file was already written.
-                    summaryMessage = ReadError > 0 ? string.Format("There are some errors found and the file is not generated successfully. Please read the log file for details at {0}\\Log", Application.StartupPath) : "Converted Successfully.";
+                    // A clean run reports what was produced; a declined review keeps its own
+                    // message.
+                    if (!cancelled)
+                    {
+                        summaryMessage = ReadError > 0 ? string.Format("There are some errors found and the file is not generated successfully. Please read the log file for details at {0}\\Log", Application.StartupPath) : BuildSuccessMessage(OutputPath, OutputName);
+                    }
                 }
             }
             ShowStatus("Finished Converting");
@@ -433,11 +482,138 @@
             // at that point.
             OutputLog(LogPath, OutputName);
             MessageBox.Show(summaryMessage, "Convert Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Generate is disabled after every run; choosing a file, a company code or an output
-            // folder can enable it again.
-            cmdGenerate.Enabled = false;
+            // Generate is disabled after every run that went past the review, whether it
+            // succeeded or not; choosing a file, a company code or an output folder can enable it
+            // again. A run declined at the review wrote nothing, so Generate stays available.
+            cmdGenerate.Enabled = cancelled;
 
             
+        }
+
+        /// <summary>
+        /// Looks in the output folder for earlier files whose first line is a header written by
+        /// cmdGenerate_Click carrying the same batch number for the same organisation code. A
+        /// header is recognised only when it has ten "|"-separated fields and starts and ends with
+        /// "01"; other files sharing the name prefix are passed over. At most 1024 characters of
+        /// each file are read, and files that cannot be read are skipped.
+        /// </summary>
+        private List<string> FindBatchReuse(string folder, string batchNo, string orgCode)
+        {
+            var reused = new List<string>();
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(batchNo) || !Directory.Exists(folder))
+            {
+                return reused;
+            }
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(folder, OutputPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return reused;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return reused;
+            }
+
+            string wantedOrg = (orgCode ?? string.Empty).Trim();
+            foreach (string candidate in candidates.OrderBy(f => f))
+            {
+                string firstLine;
+                try
+                {
+                    using (var reader = new StreamReader(candidate))
+                    {
+                        char[] buffer = new char[1024];
+                        int read = reader.Read(buffer, 0, buffer.Length);
+                        string text = new string(buffer, 0, read);
+                        int end = text.IndexOfAny(new[] { '\r', '\n' });
+                        firstLine = end >= 0 ? text.Substring(0, end) : text;
+                    }
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(firstLine))
+                {
+                    continue;
+                }
+
+                // Field 2 is the batch number and field 7 the organisation code, as laid out in
+                // the header built by cmdGenerate_Click.
+                string[] fields = firstLine.Split('|');
+                if (fields.Length != 10 || fields[0] != "01" || fields[9] != "01")
+                {
+                    continue;
+                }
+                if (string.Equals(fields[2].Trim(), batchNo, StringComparison.Ordinal) && string.Equals(fields[7].Trim(), wantedOrg, StringComparison.Ordinal))
+                {
+                    reused.Add(Path.GetFileName(candidate));
+                }
+            }
+            return reused;
+        }
+
+        /// <summary>
+        /// Builds the review shown before the file is written: company and organisation code,
+        /// batch number, creation and payment dates, record count, total amount and the target
+        /// location. When earlier files reuse the batch number, up to five of their names are
+        /// listed first.
+        /// </summary>
+        private string BuildReviewMessage(List<string> companyCode, List<string> reusedFiles)
+        {
+            const int maxListed = 5;
+            var review = new StringBuilder();
+            if (reusedFiles.Count > 0)
+            {
+                review.AppendLine(string.Format("Batch number {0} has already been used for organisation code {1} in:", txtFileBatch.Text.Trim(), companyCode[1]));
+                foreach (string reused in reusedFiles.Take(maxListed))
+                {
+                    review.AppendLine("    " + reused);
+                }
+                if (reusedFiles.Count > maxListed)
+                {
+                    review.AppendLine(string.Format("    and {0} more", reusedFiles.Count - maxListed));
+                }
+                review.AppendLine();
+            }
+            review.AppendLine(string.Format("Company code: {0}", comboCompanyCode.Text));
+            review.AppendLine(string.Format("Organisation code: {0}", companyCode[1]));
+            review.AppendLine(string.Format("Batch number: {0}", txtFileBatch.Text.Trim()));
+            review.AppendLine(string.Format("Creation date: {0}", ConvertDate.ToString("dd-MM-yyyy")));
+            review.AppendLine(string.Format("Payment date: {0}", PaymentDate.ToString("dd-MM-yyyy")));
+            review.AppendLine(string.Format("Records: {0}", TotalCount));
+            review.AppendLine(string.Format("Total amount: {0}", TotalAmount.ToString("N2")));
+            review.AppendLine(string.Format("Output: {0}", Path.Combine(OutputPath, OutputName)));
+            review.AppendLine();
+            review.Append(reusedFiles.Count > 0 ? "Do you still want to generate the file?" : "Do you want to generate the file?");
+            return review.ToString();
+        }
+
+        /// <summary>
+        /// Summary for a run without errors: the former "Converted Successfully." line followed by
+        /// what was produced and where.
+        /// </summary>
+        private string BuildSuccessMessage(string outputPath, string outputName)
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Converted Successfully.");
+            summary.AppendLine();
+            summary.AppendLine(string.Format("Records: {0}", TotalCount));
+            summary.AppendLine(string.Format("Total amount: {0}", TotalAmount.ToString("N2")));
+            summary.AppendLine(string.Format("Batch number: {0}", txtFileBatch.Text.Trim()));
+            summary.AppendLine(string.Format("Payment date: {0}", PaymentDate.ToString("dd-MM-yyyy")));
+            summary.Append(string.Format("Saved to {0} as {1}", outputPath, outputName));
+            return summary.ToString();
         }
 
         /// <summary>
